On the continue question screen a single wrong answer ends the run at once, while the countdown still has time left. Designers want to be able to give the player a small number of extra tries per question: a wrong pick should take that choice off the screen and let the player try again while the same countdown keeps running. Once the tries are used up, behaviour should be as today. The allowance must default to none, so existing scenes behave exactly as now. A label showing the tries left should be optional, since current scenes do not have one.

Today `clickedAns` has two outcomes. If `isAnswerCorrect(currentQA.ID, ansID)` holds, it calls `gameController.continueGame()`. Otherwise it calls `gameController.toMissionReport()`. In both cases it then calls `stopCountDown()` so the coroutine ends without also raising completion. Any wrong answer therefore ends the question on the first click. There is no way to tune the question screen to be more forgiving, even though the countdown already limits how long the player can keep trying.

What I want is an inspector option, `allowedWrongAnswers`, that defaults to 0. A wrong answer given while the player still has allowance left does not leave the screen. It increments a per-question counter, hides the button for that choice, refreshes an optional label, and returns. It returns before `stopCountDown()`, so the timer keeps running and a later timeout still sends the player to the mission report through `onCountDownCompleted`. When the allowance is used up, the existing else branch runs unchanged: report, then stop the countdown.

The branch condition is `wrongAnswersGiven < allowedWrongAnswers`, checked only after the correctness test fails. With the default of 0 this is `0 < 0`, which is false, so the first wrong answer goes straight to `toMissionReport()` as it does now. A negative value set by mistake also makes the comparison false, so it behaves like 0 and needs no separate guard. Example: with `allowedWrongAnswers = 1`, the first wrong click checks `0 < 1`, raises the counter to 1 and hides that button. The attempts label, if assigned, shows "0". The second wrong click checks `1 < 1`, which is false, so the game goes to the mission report and the countdown is stopped, exactly like one wrong click today.

To hide the clicked choice, the controller has to map an answer ID back to its button. `createBtn` builds `list_btn` in the same order as `currentQA.choices`, and each choice carries an `ID` (the button sends `currentChoice.ID` back through `clickedAns`). So I keep a parallel `list_choiceID` filled in the same loop, and find the index with `IndexOf`. If the ID is unknown, or the index falls outside `list_btn`, the helper does nothing. The wrong answer still counts against the allowance, which is the safer reading.

Should the button be hidden or destroyed? I deactivate it with `SetActive(false)` rather than calling `Destroy`. Destroy is deferred to the end of the frame, so a `Reposition` right after it would probably still lay out the dying child. Removing the entry from `list_btn` would also break the index pairing with the ID list. A deactivated button stays in `list_btn`, so `resetBtn` still destroys it when the page closes, and nothing leaks. I also do not reposition the grid. The remaining answers keep their places, which is less confusing while the clock runs, and the grid's handling of inactive children does not come into play.

The counter must be per question. `updateQuestion` is the single entry point that `OnEnable` and the tests use to show a question, so I reset `wrongAnswersGiven` to 0 there, next to `currentQA = mcqa`, and refresh the label. The test sequence of `closeQuestionPage()` followed by `updateQuestion(q.currentQA)` then starts with a full allowance again.

The label is optional. The scene setup assigns the question, countdown and grid labels but has no attempts label, so `uiLabel_AttemptsLeft` will be null there. `updateAttemptsLabel` returns early when it is unassigned. The number shown is `Mathf.Max(0, allowedWrongAnswers - wrongAnswersGiven)`, so a negative allowance never shows a negative count. `Mathf` comes from `UnityEngine`, which the file already imports.

There is also a reset concern. `resetBtn` destroys the buttons but leaves `list_btn` holding the destroyed references; `createBtn` replaces the list later. I clear `list_choiceID` at the end of `resetBtn`, so a late click that arrives between closing and the next question cannot map to a destroyed button. `IndexOf` then returns -1 and `hideChoice` exits. I leave `list_btn` handling as it is, because the feature does not need it changed. The early return when `list_btn.Count==0` skips the clear, but in that case no buttons were created and the ID list is empty as well.

I also considered putting the decision in `QuestionBtn`, letting each button disable itself on a wrong click. That would split one rule across two classes, and the button does not know the allowance or the countdown state. The controller already owns the correctness check and the routing to `continueGame` or `toMissionReport`, so the allowance belongs next to that logic.

The comment in `clickedAns` about stopping the countdown still holds for the two final outcomes. The early return for a tolerated wrong answer is there precisely so that the countdown is not stopped, and I explain that in a short comment inside that branch. The header comment currently says a click continues if correct "and otherwise goes to the report". That is no longer true when an allowance is set, so I rewrite that sentence to describe the tolerated wrong answer.

Callers are unaffected. `updateQuestion`, `clickedAns`, `closeQuestionPage` and `currentQA` keep their signatures. The button prefab still has `updateAnsLabel` called with the choice. With the default allowance, every path through `clickedAns` produces the same calls in the same order as before. The new public fields only add inspector settings.

Tests should pin down the following. With the default allowance, a wrong answer still goes to the mission report. With `allowedWrongAnswers = 1`, the first wrong answer leaves the game on the question screen and deactivates exactly that answer's button while the others stay active. The second wrong answer goes to the report. A correct answer after one tolerated wrong answer still continues. Calling `updateQuestion` again restores the full allowance.

@@ -2,8 +2,9 @@
  * Drives the question screen. Each time the object is enabled, it takes a random question from the
  * MultipleChoiceController singleton, shows it and creates one QuestionBtn per choice under the
  * grid. It then runs the singleton's countdown as a coroutine on this component. Ticks update the
- * label, and a timeout sends the game to the mission report. Clicking an answer continues the game
- * if it is correct and otherwise goes to the report. Disabling destroys the buttons.
+ * label, and a timeout sends the game to the mission report. Clicking a correct answer continues
+ * the game. A wrong answer hides that choice and lets the player try again while allowedWrongAnswers
+ * is not used up, and otherwise goes to the report. Disabling destroys the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,24 @@
 	
 	public UIGrid uiGrid_Ans;
 	
+	/// <summary>
+	/// How many wrong answers the player may give per question before the game goes to the
+	/// mission report. Zero keeps the first wrong answer final.
+	/// </summary>
+	public int allowedWrongAnswers = 0;
+	
+	/// <summary>
+	/// Optional label showing how many more wrong answers are allowed. Left unassigned, it is
+	/// simply not updated.
+	/// </summary>
+	public UILabel uiLabel_AttemptsLeft;
+	
+	int wrongAnswersGiven = 0;
+	
 	List<GameObject> list_btn = new List<GameObject>();
+	
+	// Choice IDs in the same order as list_btn, so a clicked answer can be mapped to its button.
+	List<string> list_choiceID = new List<string>();
 	
 	/// <summary>
 	/// Subscribed in Awake and removed only in OnDestroy, so the static countdown events still
@@ -77,6 +95,9 @@
 	{
 		currentQA = mcqa;
 		
+		wrongAnswersGiven = 0;
+		updateAttemptsLabel();
+		
 		uiLabel_question.text = mcqa.question;
 		
 		createBtn();
@@ -90,6 +111,15 @@
 		{
 			gameController.continueGame();
 		}
+		else if(wrongAnswersGiven < allowedWrongAnswers)
+		{
+			// A wrong answer within the allowance only hides that choice. The countdown keeps
+			// running, so a timeout still ends the question.
+			++wrongAnswersGiven;
+			hideChoice(ansID);
+			updateAttemptsLabel();
+			return;
+		}
 		else
 		{
 			gameController.toMissionReport();
@@ -100,9 +130,34 @@
 		MultipleChoiceController.GetInstance().stopCountDown();
 	}
 	
+	int getAttemptsLeft()
+	{
+		return Mathf.Max(0, allowedWrongAnswers - wrongAnswersGiven);
+	}
+	
+	void updateAttemptsLabel()
+	{
+		if(uiLabel_AttemptsLeft == null)
+		{
+			return;
+		}
+		uiLabel_AttemptsLeft.text = getAttemptsLeft().ToString();
+	}
+	
+	void hideChoice(string ansID)
+	{
+		int index = list_choiceID.IndexOf(ansID);
+		if(index < 0 || index >= list_btn.Count)
+		{
+			return;
+		}
+		list_btn[index].SetActive(false);
+	}
+	
 	void createBtn()
 	{
 		list_btn = new List<GameObject>();
+		list_choiceID = new List<string>();
 		int num_Choices = currentQA.choices.Count;
 		for(int i = 0; i<num_Choices;++i)
 		{
@@ -114,6 +169,7 @@
 			qb.updateAnsLabel(currentQA.choices[i]);
 			
 			list_btn.Add(newBtn);
+			list_choiceID.Add(currentQA.choices[i].ID);
 		}
 
 		uiGrid_Ans.Reposition();
@@ -134,6 +190,7 @@
 		{
 			Destroy(list_btn[i]);
 		}
+		list_choiceID.Clear();
 	}
 
 
